The configuration screen factory has a public, replaceable resolver for single instances, but replacing it has no effect on the factory's own lookups. Generic single lookups, and the wizard pages that depend on them, still go straight to the static container, so a substitute resolver is silently ignored. Assigning a substitute should redirect those lookups. Fetching all implementations of a service should be replaceable in the same manner, independently of the single-instance resolver. With nothing replaced, every lookup must resolve as it does today, and existing calls must compile unchanged.

GetInstance is a public settable field, which only makes sense if assigning it changes how this factory resolves things. It does not. Get returns IoC.Get<T>(key) and GetAll returns IoC.GetAll<T>(), so both go past the field to the static locator. The comment on GetInstance even admits it: a replacement changes only what the field itself resolves. Anyone who swaps it, to supply a stub page in a test for instance, gets no error and no effect.

The cause is that there are two routes to the container and only one passes through the replaceable point. The fix is to leave one route for single instances: Get asks GetInstance for typeof(T) with the key it was given, and casts the result to T. The default delegate still forwards to IoC.GetInstance, and the library's generic Get is, as I know it, the same call and cast, so an untouched factory should resolve what it does now. GetWizardPage obtains its pages through Get, so it follows along without any change to its switch; only its summary needs to say where the pages come from.

GetAll needs more thought, because GetInstance returns one object and cannot stand in for a collection lookup. I could ask GetInstance for an IEnumerable<T>, but that relies on the container treating collection types specially, and it would alter what default callers receive. Leaving GetAll on IoC would keep half of the problem. I prefer a second delegate, GetAllInstances, shaped like the first, which takes a Type and returns a sequence of objects. GetAll then casts that sequence with the LINQ Cast operator, which is why System.Linq has to be imported.

Another way out would be to tell people to replace the delegates on IoC itself. That works, but it redirects the whole application rather than this factory, and it leaves GetInstance here as a trap. Removing the field would end the confusion too, yet it is public and other code may assign or call it. Making it effective is the compatible choice.

Take a replacement that returns a prepared dialog object whatever it is asked for. At present Get<DatabaseSetupDialogViewModel>(null) calls IoC.Get with a null key, and the replacement never runs. Under the new lines the replacement receives typeof(DatabaseSetupDialogViewModel) and null, and the caller gets the prepared object. Likewise, GetAll<IRecordSetPageViewModel>() always asks IoC today; afterwards a GetAllInstances replacement returning two pages yields exactly those two, in the order it gives them. Both of these generic calls occur in the program, and neither has to be rewritten, since the signatures of Get and GetAll stay put.

Some consequences fall on whoever assigns a replacement. One that returns an object of the wrong type now causes an InvalidCastException in Get, and a null result comes back as null for a reference type. Setting the field to null used to leave Get working and will now make it fail, which seems right for a resolver that is really in use. A replacement that calls Get on this class for the same type would recurse, so one that wants to fall back should call IoC directly. Whether any code already assigns GetInstance still has to be checked, because such code will start to see its function used.

Both defaults stay lambdas that call IoC when invoked, instead of copying IoC's delegate into the field. That matters because the bootstrapper probably assigns the locator's delegates at startup, and a copy taken before that would keep pointing at the uninitialised ones. The two resolvers are also deliberately separate: replacing GetInstance does not affect GetAll, and the comments should say so plainly.

A test should assign GetInstance a recording function, call Get with a null key and with a named key, and check the type and key that arrive as well as the object returned. It should do the same for GetWizardPage with one handled connection type, and for GetAll through GetAllInstances. One more case should set IoC's own delegates after the factory has been touched and confirm that the defaults pick them up. Because the fields are static, each test has to restore them afterwards.

@@ -1,5 +1,6 @@
 /*
- * Resolves screens and services through Caliburn.Micro's static IoC locator, and maps each handled
+ * Resolves screens and services through two replaceable delegates, GetInstance and GetAllInstances,
+ * which by default forward to Caliburn.Micro's static IoC locator, and maps each handled
  * ConnectionType to its connection wizard page view model.
  */
 using Caliburn.Micro;
@@ -8,6 +9,7 @@
 using Seagull.WizardFramework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorraTia
 {
@@ -16,21 +18,26 @@
         #region Implementation
 
         /// <summary>
-        /// The key defaults to null, which is passed unchanged to IoC.Get.
+        /// Resolves a single T through GetInstance, so a function assigned there is used here too.
+        /// The key defaults to null, which is passed unchanged to GetInstance.
         /// </summary>
         public static T Get<T>(string key = null)
         {
-            return IoC.Get<T>(key);
-        }
-
-        public static IEnumerable<T> GetAll<T>()
-        {
-            return IoC.GetAll<T>();
+            return (T)GetInstance(typeof(T), key);
         }
 
         /// <summary>
-        /// Each handled connection type resolves its own page type from the container; any other
-        /// value returns null, so callers must check the result.
+        /// Resolves every T through GetAllInstances, so a function assigned there is used here too.
+        /// Assigning GetInstance has no effect on this method.
+        /// </summary>
+        public static IEnumerable<T> GetAll<T>()
+        {
+            return GetAllInstances(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// Each handled connection type resolves its own page type through Get, and therefore
+        /// through GetInstance; any other value returns null, so callers must check the result.
         /// </summary>
         public static IWizardPage GetWizardPage(ConnectionType connectionType)
         {
@@ -75,13 +82,22 @@
         }
 
         /// <summary>
-        /// A public, settable delegate that by default forwards to IoC.GetInstance; assigning
-        /// another function changes only what this field resolves, while Get and GetAll keep
-        /// calling IoC directly.
+        /// A public, settable delegate that resolves single instances for Get and GetWizardPage.
+        /// By default it forwards to IoC.GetInstance, which is read on every call, so the locator
+        /// may be initialized after this class. A replacement must return an object of the
+        /// requested type, and should call IoC rather than Get if it needs a fallback.
         /// </summary>
         public static Func<Type, string, object> GetInstance =
             (service, key) => IoC.GetInstance(service, key);
 
+        /// <summary>
+        /// A public, settable delegate that resolves all instances of a service for GetAll.
+        /// By default it forwards to IoC.GetAllInstances, which is read on every call. It is
+        /// independent of GetInstance: replacing one leaves the other as it was.
+        /// </summary>
+        public static Func<Type, IEnumerable<object>> GetAllInstances =
+            service => IoC.GetAllInstances(service);
+
         #endregion
     }
 }
